When the delegation dialog fails to load the current option, the user is stuck: after a connection error OK silently does nothing, and after an empty reply OK is switched off, so the only way forward is to close the dialog and open it again. OK should repeat the load after either failure. The dialog also ignores its own pending calls when it closes. It should stay open until a save that has been sent is answered, so that the user learns the outcome, and a load reply that arrives after closing should be dropped without a message.

The dialog makes two asynchronous calls, one to fetch the delegation option and one to save it, and it keeps no record of which of them is under way or how the last one ended. The only thing it can consult is whether prvViewModel is null. That one test has to stand for "still loading", "load failed" and "never opened", and the OK handler treats all three alike: it returns.

The two load failures end differently today. When e.Error is set, the handler shows the ServerConnentionError text and leaves prvViewModel null, and the existing comment admits that OK then does nothing. When the call succeeds but e.Result is null, the handler builds a fresh ViewModel, sets IsNewMode and OKButtonEnable to false, and shows the FetchException text. In neither case can the user ask again from within the dialog, although a passing network fault is exactly the kind of thing a second attempt cures.

Closing is the other half of the same gap. The cancel handler sets DialogResult to false whatever is pending. If a save is on its way at that moment, the service may still accept it, and the completion handler then updates CurrentUser.IsAutoRefer and sets DialogResult to true on a window that has already gone. The caller would have been told "cancelled" for something that was stored. A load reply that comes late is milder, but it can still raise an error message for a dialog nobody is looking at.

I want one explicit state instead of more null tests. Five values cover it: Idle before opening and after closing, Loading, LoadFailed, Ready and Saving. A pair of booleans for "busy" and "failed" would also work, but it permits combinations that mean nothing, and the OK handler would have to untangle them. With a single field, OK becomes a short switch: LoadFailed repeats the load, Ready saves, and everything else is ignored.

For the retry itself I considered asking right after the failure with an OK/Cancel message box. The texts at hand only state that something failed; they do not pose a question, so the choice would be unclear, and a proper question would need a new resource. Reusing the OK button needs no new text and no new control. The cost is that nothing on screen says that OK now reloads, which a later wording change could improve.

Both failures should leave the form in the same condition, so I route them through FailLoad. It creates the same kind of placeholder model the null reply gets today, with IsNewMode false, but sets OKButtonEnable to true. The button has to be enabled because it is now the way to retry, and saving the placeholder is impossible because the state is LoadFailed, not Ready. After a connection error the form therefore gets a data context where it had none. I assume OKButtonEnable is bound to the button, as its name and the current comment suggest; the markup is worth checking for that.

Take a connection error on opening. Today e.Error is non-null, the message appears, prvViewModel is null, and every press of OK returns at once. With the new code the state becomes LoadFailed, and OK calls BeginLoad, which shows the LoadingData text and sends the request again. Suppose the second reply has InCycle true and its other fields null: the existing condition picks new ViewModel(e.Result), the state becomes Ready, and the next OK saves as usual.

Now take a null reply. Today OKButtonEnable is false and the user can only leave. Afterwards the same FetchException text appears, the button is enabled, and pressing it loads again. If the reply is null a second time, the dialog returns to the same LoadFailed state, so there is no limit on attempts and no automatic loop either, since each attempt needs a click.

For closing, the natural hook is an override of OnClosing, because it catches the cancel button and the window's own close button alike. Guarding only uxCancelButton_Click would miss the latter. While the state is Saving the override sets Cancel before calling the base method, so any Closing subscriber sees that the close is being refused. A sent save cannot be withdrawn, so waiting for the answer is the honest behaviour; disconnecting the handler would merely hide the result.

That refusal must not become a trap. The save completion handler therefore moves the state back to Ready before it looks at the outcome. On success the later DialogResult = true passes through OnClosing and is let through; on a service error or a connection error the user sees the message and can retry or cancel. A call that never gets a reply should end in the client's timeout, which arrives as e.Error and releases the dialog the same way. I also build the payload before entering Saving, so an exception from UpdateDelegateOption cannot leave the window locked.

Closing during a load stays allowed, because a read has no consequence worth waiting for. When a close goes ahead, the override hides the busy indicator if a load was pending and sets the state to Idle. The load handler then starts by checking for Loading and returns otherwise, before touching the indicator or the data context. I make the change in OnClosing and not when Closed is raised, since a closing animation could otherwise leave a short window in which a late reply still gets through.

There is a subtle case if the same instance is shown again while an old request is outstanding. The new opening sends its own request, the first reply to arrive is accepted, and the second finds the state no longer Loading and is dropped. Both ask for the same user's option, so either is acceptable. BeginLoad also returns when a load is already running, which keeps each Show of the indicator paired with one Hide if Loaded fires twice; in that case only one request goes out instead of two.

What callers rely on remains in place. RequestList creates the dialog with the parameterless constructor, and that keeps working. DialogResult is still true after a successful save and false after a cancel that goes through; the difference is only that a cancel during a save no longer closes the window. The message texts, the choice between edit and new mode, and the update of IsAutoRefer all keep their present logic.

A test would need a stand-in for the service client, since the dialog creates its own. It should pin down that a load error followed by OK sends a second load and no save, that a null reply does the same, and that a save is sent only after a good reply. It should also check that setting DialogResult to false while a save is pending leaves the dialog open, that the success reply then closes it with true, and that a load error arriving after closing shows no message.

@@ -3,9 +3,12 @@
  * On load it requests the option with the user's token, and the reply becomes a ViewModel used as
  * the data context: an edit model for an existing option, a new-mode model otherwise. OK sends the
  * model's UpdateDelegateOption result, and a successful save updates the cached user's auto-refer
- * flag and closes the dialog. A busy indicator covers each pending call.
+ * flag and closes the dialog. A busy indicator covers each pending call. After a failed load, OK
+ * repeats the request instead of saving. The dialog stays open while a save is pending, and a
+ * load reply that arrives after closing is dropped.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -26,17 +29,38 @@
             prvClient.EditDelegateOptionCompleted += new EventHandler<Minolin.Time.Silverlight.General.OrganizationServiceReference.EditDelegateOptionCompletedEventArgs>(prvClient_EditDelegateOptionCompleted);
         }
 
+        // Idle applies before the first load and again once the dialog has closed.
+        private enum DialogState
+        {
+            Idle,
+            Loading,
+            LoadFailed,
+            Ready,
+            Saving
+        }
+
+        private DialogState prvState = DialogState.Idle;
         private ViewModel prvViewModel;
         private Minolin.Time.Silverlight.General.OrganizationServiceReference.OrganizationServiceClient prvClient = new Minolin.Time.Silverlight.General.OrganizationServiceReference.OrganizationServiceClient();
 
         private void ChildWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            BeginLoad();
+        }
+
+        private void BeginLoad()
+        {
+            if (prvState == DialogState.Loading)
+                return;
+            prvState = DialogState.Loading;
             uxBusyIndicator.Show(TextResource.Resources.LoadingData);
             prvClient.GetDelegateOptionAsync(General.GlobalData.CurrentUser.Token);
         }
 
         private void prvClient_EditDelegateOptionCompleted(object sender, Minolin.Time.Silverlight.General.OrganizationServiceReference.EditDelegateOptionCompletedEventArgs e)
         {
+            // Leaving the saving state first lets the dialog close again, whatever the outcome.
+            prvState = DialogState.Ready;
             uxBusyIndicator.Hide();
             if (e.Error == null)
             {
@@ -60,13 +84,28 @@
             }
         }
 
+        private void FailLoad(string message)
+        {
+            // The placeholder model is never submitted. OK stays enabled because in this state it
+            // repeats the request.
+            prvState = DialogState.LoadFailed;
+            prvViewModel = new ViewModel();
+            prvViewModel.IsNewMode = false;
+            prvViewModel.OKButtonEnable = true;
+            SolmevelMessageBox.Show(message);
+        }
+
         private void prvClient_GetDelegateOptionCompleted(object sender, Minolin.Time.Silverlight.General.OrganizationServiceReference.GetDelegateOptionCompletedEventArgs e)
         {
+            // The dialog was closed, or another reply has already been taken.
+            if (prvState != DialogState.Loading)
+                return;
             uxBusyIndicator.Hide();
             if (e.Error == null)
             {
                 if (e.Result != null)
                 {
+                    prvState = DialogState.Ready;
                     // Any field that is set means an option already exists, so the model opens in
                     // edit mode. An all-empty reply gets the new-mode defaults.
                     if (e.Result.IsAutoRefer != null || e.Result.UserID != null || e.Result.InCycle)
@@ -80,12 +119,8 @@
                 }
                 else
                 {
-                    // With no reply object the model is neither new nor submittable, so the OK
-                    // button starts disabled.
-                    prvViewModel = new ViewModel();
-                    prvViewModel.IsNewMode = false;
-                    prvViewModel.OKButtonEnable = false;
-                    SolmevelMessageBox.Show(TextResource.Resources.FetchException );
+                    // A reply without an object counts as a failed load.
+                    FailLoad(TextResource.Resources.FetchException);
                 }
                 
                
@@ -94,8 +129,8 @@
             }
             else
             {
-                // prvViewModel stays null here, so pressing OK afterwards does nothing.
-                SolmevelMessageBox.Show(TextResource.Resources.ServerConnentionError);
+                FailLoad(TextResource.Resources.ServerConnentionError);
+                this.DataContext = prvViewModel;
             }
         }
 
@@ -107,12 +142,43 @@
 
         private void uxOKButton_Click(object sender, RoutedEventArgs e)
         {
-            if (prvViewModel == null)
-                return;
+            // While a call is pending OK does nothing.
+            switch (prvState)
+            {
+                case DialogState.LoadFailed:
+                    BeginLoad();
+                    break;
+                case DialogState.Ready:
+                    BeginSave();
+                    break;
+            }
+        }
+
+        private void BeginSave()
+        {
+            // In new mode the payload carries the chosen delegation; otherwise it is an empty
+            // option. It is built before the state changes, so an exception here cannot lock the
+            // dialog open.
+            var option = prvViewModel.UpdateDelegateOption();
+            prvState = DialogState.Saving;
             uxBusyIndicator.Show(TextResource.Resources.Updating);
-            // In new mode the payload carries the chosen delegation; otherwise it is an empty
-            // option.
-            prvClient.EditDelegateOptionAsync(General.GlobalData.CurrentUser.Token, prvViewModel.UpdateDelegateOption());
+            prvClient.EditDelegateOptionAsync(General.GlobalData.CurrentUser.Token, option);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A save that has been sent cannot be withdrawn, so the dialog waits for its outcome.
+            if (prvState == DialogState.Saving)
+                e.Cancel = true;
+
+            base.OnClosing(e);
+
+            if (!e.Cancel)
+            {
+                if (prvState == DialogState.Loading)
+                    uxBusyIndicator.Hide();
+                prvState = DialogState.Idle;
+            }
         }
 
         private void UserSearchControl_UserIDChanged(object sender, Controls.ResultEventArgs e)
